The heavy attack can stay in Primed for as long as the attack button is held, so an actor can keep a charged strike and its aim arrow up forever. Add an optional cap on how long Primed can be held. When the cap is reached, the attack should launch as though the button were released.

Today OnPrimed has no timed exit. Each tick it recomputes heavyDestination and then checks `actorManager.actorInput.abilityAttackHeld`. While the input is held, the actor moves slowly, turns freely and moves the arrow marker. Only when the input drops does the else branch raise `givePenalty` (when health is above 1) and call `ImmediateStateChange(ActorState.Preparing, ...)`. A held button therefore keeps the actor primed indefinitely, and nothing in the ability can limit that.

I want an opt-in cap rather than a fixed one. I'll add a serialized `maxPrimedTime` where zero or less means no limit, so the default of 0 leaves every existing actor unchanged. I'll also add a private `primedTimer` that grows by `Time.fixedDeltaTime` on each Primed tick, since OnPrimed is called once per physics tick. When the cap is positive and the timer has reached it, the held branch is skipped and the existing release branch runs. A forced launch then follows exactly the same path as a real release, including the penalty check and the prep time. I prefer this over a TimedStateChange out of Primed. That helper is tied to the state manager's own timing, and Primed is entered from Charging without a duration of its own, so routing through the existing else branch keeps one exit path.

The timer has to start at zero for each swing. I reset it in OnActivation, right after the switch to Charging. Activation is the only way into this chain, so a Primed state that was interrupted earlier cannot leave a stale count behind. Two comments become false and need mending: the one saying Primed has no timed exit, and the one saying releasing is what launches the attack. A test should pin down three things. With `maxPrimedTime` at 0, holding never leaves Primed. With a positive cap, holding leaves Primed once the timer reaches the cap. Releasing before the cap still launches at once.

As an example, take `maxPrimedTime` of 2 and a fixed step of 0.02. Today, holding for 5 seconds keeps the actor in Primed the whole time. With the cap, the timer reaches 2 around the 100th Primed tick. Float accumulation may shift that by a tick. At that point the state changes to Preparing with the penalty flag set if health is above 1. With `maxPrimedTime` left at 0, `holdExpired` is always false, and the same 5-second hold behaves exactly as now.

@@ -21,6 +21,13 @@
     private Vector3 heavyDestination;
     [SerializeField] private AttackPackage attackPackage;
 
+    /// <summary>
+    /// Longest time, in seconds, the attack can stay in Primed before it launches on its own.
+    /// Zero or less means Primed lasts for as long as the input is held.
+    /// </summary>
+    [SerializeField] public float maxPrimedTime = 0f;
+    private float primedTimer;
+
     public AbilityHeavyAttack(EntityActor _actorManager) : base(_actorManager)
     {
         actorManager = _actorManager;
@@ -69,6 +76,7 @@
             // speed of 10, the actor turns at 5 until OnRecovery restores the base speed.
             actorManager.actorRotation.currentRotationSpeed = actorData.rotation_movementRotationSpeed * actorData.abilityHeavyAttack_chargingRotationModifier;
             ImmediateStateChange(ActorState.Charging, actorData.abilityHeavyAttack_chargeTime);
+            primedTimer = 0f;
         }
     }
     
@@ -103,9 +111,12 @@
         // puts it 1.7 units ahead.
         heavyDestination = this.actor.transform.position + (actor.transform.forward * (actorData.abilityHeavyAttack_prepReach - 1.3f));
         
-        // Primed has no timed exit. It lasts as long as the attack input is held, with slowed
-        // movement and free turning for aiming.
-        if (actorManager.actorInput.abilityAttackHeld == true)
+        // Primed lasts as long as the attack input is held, with slowed movement and free turning
+        // for aiming. When maxPrimedTime is above zero, holding past it launches the attack as if
+        // the input had been released.
+        primedTimer += Time.fixedDeltaTime;
+        bool holdExpired = maxPrimedTime > 0f && primedTimer >= maxPrimedTime;
+        if (actorManager.actorInput.abilityAttackHeld == true && !holdExpired)
         {
             actorManager.actorMovement.Movement(actorManager.actorInput.direction, actorManager.actorMovement.currentSpeed * actorData.abilityHeavyAttack_primedSpeedModifier);
             actorManager.actorRotation.targetLocking = false;
@@ -118,8 +129,8 @@
         }
         else
         {
-            // Releasing is what launches the attack; the penalty flag is raised only while health
-            // is above 1.
+            // Releasing, or holding past maxPrimedTime, launches the attack; the penalty flag is
+            // raised only while health is above 1.
             if (actorManager.actorHealth.health > 1)
             {
                 givePenalty = true;
